When the folder tree is repaired before a configuration is applied, too much of it is flattened. If three or more folders form a parent loop, or a folder has an empty or unknown parent, every folder nested beneath them is also moved directly under the root, although its own parent is fine. Users lose whole levels of their hierarchy because of one bad link. Only folders that lie on a loop of any length, or that have no parent in the batch, should move under the root. Everything below them should keep its present parent.

The repair in ValidateNonCircularTree works by reachability. It wraps each folder in a TreeNode, attaches nodes to their parents, and then removes from folderNodes everything it can reach by walking down from the root. Whatever is left over gets the empty GUID as its ParentGuid. That answers the question of which folders are cut off from the root, but not the question of which folders have a bad parent link, and the final loop treats the two as the same thing.

The difference matters as soon as a broken folder has children. A folder with an empty ParentGuid is never attached, so the walk from the root does not find it, and it does not find anything below it either. The children are properly attached to their parent node, yet they stay in folderNodes and are moved along with it. Their own links are correct and are overwritten anyway.

Take a folder X with an empty ParentGuid and a folder Y whose parent is X. Under the present lines X is skipped, Y is attached under X, and neither is reached from the root, so both end up with the root GUID as parent and Y is now a sibling of X. With the new lines X still goes under the root, while Y keeps X as its parent, which is what the data says.

The loop case behaves the same way. Let A have parent B, B have parent C and C have parent A, with D under C and E under D. The two-folder check does not fire for any of them, so all five remain unreachable and all five land directly under the root. I want A, B and C to move and D and E to stay where they are, giving root, then C, then D, then E.

What makes this look like an oversight and not a policy is the special branch for two folders. When A and B name each other, that branch sets both to the root and attaches both nodes beneath it, so a folder below A is reached through A and keeps its parent. A loop of two therefore preserves its branches and a loop of three destroys them. I see no reason in the code for the length of the loop to decide that.

I could keep the tree and filter the leftovers, moving only those that head a cut-off branch. That still needs a test for lying on a loop, and once such a test exists the two-folder branch, the attaching, the detaching and the downward walk no longer contribute anything. Asking each folder directly whether its own link is usable is shorter and covers every loop length with one rule, so I replace the tree with a plain lookup by ObjectGuid.

The test walks upward from a folder through its parents and remembers each ObjectGuid it has passed. It stops either when the current folder has no parent in the lookup or when it arrives at a folder it has already seen. In both cases the folder needs moving exactly when the walk stops at the folder it started from: either it has no parent itself, or the chain came back round to it.

For A in the example the walk goes A, B, C and returns to A, so A is moved. For D it goes D, C, A, B and then meets C again. C is not D, so D is left alone even though it hangs below a loop. For Y it goes to X and ends there because X has no parent, and X is not Y. An ordinary folder ends at the root, which has an empty ParentGuid by then, and is likewise left alone.

I keep the present treatment of the loop members themselves, which is that all of them go under the root. Cutting just one link would save a little more structure, but the choice of link would depend on the order in which the folders are enumerated, and it would change what a two-folder loop gives today. Nothing in the data says which link in a loop is the wrong one, so treating the members alike is the predictable answer.

The order of work needs care. If A were moved as soon as it is found to be on the loop, the walk from B would then go to C, A and the root, and B would look healthy. The result would again depend on enumeration order. So I pick all the folders to move first and only then call UpdateItem on them. This is the one point where a later simplification could quietly break the behaviour, and it deserves a comment.

A folder that names itself as parent fits the same rule: the walk leaves it, arrives at it again at once and reports it. Today it enters the two-folder branch with parentNode and folderNode being the same node, registers the same item twice and adds that node under the root twice. With the new lines it is updated once. A folder whose ParentGuid is absent from the batch is still moved to the root as before, only without its descendants.

One narrow case differs in detail. The two-folder check compares GUIDs ignoring case, while the dictionary lookup is case-sensitive, and I leave the lookup as it is. If A names B exactly and B names A in different letter case, today both go under the root. Afterwards B counts as having no parent in the batch and moves, and A stays under B. That has no loop in it and follows the stated rule, so I accept it. Making the lookup ignore case would be a separate decision about which links count as valid.

The handling of the root needs no new behaviour. Its ParentGuid is still forced to an empty string, and the item is still recorded as updated when that changes something. I no longer need to hold on to the root separately, since moved folders are given the empty GUID directly. The header says ApplyInstanceConfiguration makes sure the root exists beforehand, so I add no check for its absence. The header and the method summary both need wording that says nested folders stay put. Each walk costs at most the depth of the chain, which is probably small for folder trees.

Tests should pin the resulting parents, not the route taken. The three-folder loop with D and E below it should give the root for A, B and C, C for D and D for E, and the same in reversed enumeration order. X and Y should give the root and X. A two-folder loop with a child, a self-parented folder and a healthy nested branch complete the set, and the last should also confirm that no update is registered for folders that are already well placed.

@@ -2,7 +2,8 @@
  * Keeps the folder tree of a configuration consistent before it is applied.
  * ApplyInstanceConfiguration makes sure a root folder keyed by the empty GUID exists and carries
  * the instance's display name. It then drops folders whose parent is absent and passes the batch
- * to ValidateNonCircularTree, which re-parents cyclic or unreachable folders under the root. All
+ * to ValidateNonCircularTree, which moves folders that lie on a parent cycle or lack a parent
+ * under the root and leaves the folders nested below them in place. All
  * changes go through the BatchFolderUpdate. The remaining overrides map between cuFolderTreeItem
  * and FolderModel and expose the Folders collection to the base handler.
  */
@@ -113,6 +114,8 @@
         }
 
         /// <summary>
+        /// Moves every folder that lies on a parent cycle or has no parent in the batch under the
+        /// root. Folders nested below a moved folder keep their parent.
         /// Any exception is logged and swallowed, so updates already registered on the batch before
         /// the failure stay in place.
         /// </summary>
@@ -120,96 +123,45 @@
         {
             try
             {
-                Dictionary<string, TreeNode<cuFolderTreeItem>> folderNodes = new Dictionary<string, TreeNode<cuFolderTreeItem>>();
-                Tree<cuFolderTreeItem> tree = new Tree<cuFolderTreeItem>();
+                Dictionary<string, cuFolderTreeItem> foldersByGuid = new Dictionary<string, cuFolderTreeItem>();
                 List<cuFolderTreeItem> nonRootFolders = new List<cuFolderTreeItem>();
-                TreeNode<cuFolderTreeItem> rootNode = null;
                 foreach (cuFolderTreeItem folder in batchUpdate.Folders)
                 {
-                    TreeNode<cuFolderTreeItem> folderNode = new TreeNode<cuFolderTreeItem>(folder);
-                    folderNodes[folder.ObjectGuid] = folderNode;
+                    foldersByGuid[folder.ObjectGuid] = folder;
                     // The root is recognised by the empty-GUID string, compared without regard to
                     // case, and its ParentGuid is forced to an empty string.
                     if (folder.ObjectGuid.Equals(Guid.Empty.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
-                        if (folderNode.Data.ParentGuid != string.Empty)
+                        if (folder.ParentGuid != string.Empty)
                         {
-                            folderNode.Data.ParentGuid = string.Empty;
+                            folder.ParentGuid = string.Empty;
                             // The field is already changed on the item, so the empty delegate only
                             // records the item as updated in the batch.
-                            batchUpdate.UpdateItem(folderNode.Data, delegate(cuFolderTreeItem item)
+                            batchUpdate.UpdateItem(folder, delegate(cuFolderTreeItem item)
                             {
                             });
                         }
-                        rootNode = folderNode;
                     }
                     else
                     {
                         nonRootFolders.Add(folder);
                     }
                 }
-                // Folders with an empty ParentGuid are skipped here and never attached, so the
-                // reachability pass below re-parents them to the root.
+                // All folders to move are picked before any of them is changed. Moving the first
+                // member of a cycle right away would open the cycle and hide its other members.
+                List<cuFolderTreeItem> detachedFolders = new List<cuFolderTreeItem>();
                 foreach (cuFolderTreeItem folder in nonRootFolders)
                 {
-                    TreeNode<cuFolderTreeItem> folderNode;
-                    if (!folderNodes.TryGetValue(folder.ObjectGuid, out folderNode))
-                    {
-                        continue;
-                    }
-                    if (!string.IsNullOrEmpty(folder.ParentGuid))
-                    {
-                        TreeNode<cuFolderTreeItem> parentNode;
-                        if (!folderNodes.TryGetValue(folder.ParentGuid, out parentNode))
-                        {
-                            continue;
-                        }
-                        // Detects a two-folder cycle. For example, if A has parent B and B has
-                        // parent A, then when A is processed both get the root GUID as parent and
-                        // are attached under the root node.
-                        if (string.Equals(parentNode.Data.ParentGuid, folder.ObjectGuid, StringComparison.OrdinalIgnoreCase))
-                        {
-                            parentNode.Data.ParentGuid = Guid.Empty.ToString();
-                            batchUpdate.UpdateItem(parentNode.Data, delegate(cuFolderTreeItem item)
-                            {
-                            });
-                            folder.ParentGuid = Guid.Empty.ToString();
-                            batchUpdate.UpdateItem(folder, delegate(cuFolderTreeItem item)
-                            {
-                            });
-                            TreeNode<cuFolderTreeItem> existingNode = null;
-                            // B may already sit in the tree under another folder from an earlier
-                            // iteration, so it is detached before it is re-added under the root.
-                            if (tree.TryGetNode(parentNode.Data, out existingNode))
-                            {
-                                tree.RemoveNode(existingNode.Data, parentNode.Data);
-                            }
-                            tree.AddNode(rootNode, parentNode);
-                            tree.AddNode(rootNode, folderNode);
-                        }
-                        else
-                        {
-                            TreeNode<cuFolderTreeItem> existingNode = null;
-                            // A folder already placed by the cycle branch keeps that position
-                            // rather than being added a second time under its stored parent.
-                            if (!tree.TryGetNode(folderNode.Data, out existingNode))
-                            {
-                                tree.AddNode(parentNode, folderNode);
-                            }
-                        }
-                    }
-                }
-                tree.AddNode(null, rootNode);
-                // Whatever stays in folderNodes after this pass and the root's own removal could
-                // not be reached from the root. A longer cycle such as A→B→C→A is one case: its
-                // members link only to each other.
-                FolderTreeSynchronizer.RemoveReachableNodes(folderNodes, rootNode);
-                folderNodes.Remove(rootNode.Data.ObjectGuid);
-                foreach (TreeNode<cuFolderTreeItem> unreachableNode in folderNodes.Values)
-                {
-                    // Each unreachable folder is moved directly under the root by setting its
+                    if (FolderTreeSynchronizer.IsDetached(foldersByGuid, folder))
+                    {
+                        detachedFolders.Add(folder);
+                    }
+                }
+                foreach (cuFolderTreeItem detachedFolder in detachedFolders)
+                {
+                    // Each detached folder is moved directly under the root by setting its
                     // ParentGuid to the root GUID.
-                    batchUpdate.UpdateItem(unreachableNode.Data, delegate(cuFolderTreeItem item)
+                    batchUpdate.UpdateItem(detachedFolder, delegate(cuFolderTreeItem item)
                     {
                         item.ParentGuid = Guid.Empty.ToString();
                     });
@@ -225,16 +177,25 @@
         }
 
         /// <summary>
-        /// Walks depth-first through each node's Nodes and removes every descendant's ObjectGuid
-        /// from the dictionary. The starting node itself is left in place.
+        /// Tells whether the folder itself has no parent in the dictionary or lies on a parent
+        /// cycle of any length. A folder that only hangs below such a folder is not detached.
         /// </summary>
-        private static void RemoveReachableNodes(IDictionary<string, TreeNode<cuFolderTreeItem>> folderNodes, TreeNode<cuFolderTreeItem> parentNode)
-        {
-            foreach (TreeNode<cuFolderTreeItem> childNode in parentNode.Nodes)
-            {
-                FolderTreeSynchronizer.RemoveReachableNodes(folderNodes, childNode);
-                folderNodes.Remove(childNode.Data.ObjectGuid);
-            }
+        private static bool IsDetached(IDictionary<string, cuFolderTreeItem> foldersByGuid, cuFolderTreeItem folder)
+        {
+            HashSet<string> visitedGuids = new HashSet<string>();
+            cuFolderTreeItem current = folder;
+            while (visitedGuids.Add(current.ObjectGuid))
+            {
+                cuFolderTreeItem parentFolder;
+                if (string.IsNullOrEmpty(current.ParentGuid) || !foldersByGuid.TryGetValue(current.ParentGuid, out parentFolder))
+                {
+                    break;
+                }
+                current = parentFolder;
+            }
+            // The walk stops at a folder without a parent or at the first folder met twice. Only
+            // if that is the starting folder is its own parent link the broken one.
+            return current.ObjectGuid == folder.ObjectGuid;
         }
     }
 }
